Working out a booking's UStVA reporting period always searches the whole rhythm list, even when the booking already has a stored UStVAZeitraum and the result goes unused. Bookings are evaluated in bulk, so this calculation should do only the work it needs and return the same periods.

GetUStVAZeitraum calls GetAktuellenUStVAZMRhytmus before it looks at buchung.UStVAZeitraum. When that value is nonzero, the method just takes Math.Abs of it and never reads zmRhytmus, so the lookup was wasted. The lookup itself costs more than it has to: its foreach visits every entry of rhytmusListe, even after the keys have passed the booking's month, and it recomputes (jahr * 100) + monat for each entry. This method probably runs once per booking over whole periods, so both costs multiply.

I move the lookup into the branch that derives the period from Belegdatum, the only place where the rhythm matters. In the lookup I compute the comparison value once and leave the loop at the first key that is greater. A binary search would need the keys copied into an indexable form first, which is not worth it for what is probably a short list. Remembering results per month would add state to a static helper and raise the question of when the list has changed. Stopping early needs neither.

Take a list with the keys 201501, 201801, 202101 and 202401, where 201801 maps to Quartal. A booking dated May 2019 with no stored period compares against 201905. Today all four entries are visited; afterwards the loop stops at 202101, the third. Both ways give Quartal and therefore 201906. If the same booking stores -201905, the result is 201905 before and after, but the four visits drop to none.

The early exit relies on ascending keys, which a SortedDictionary with int keys provides under its default comparer. I should still check that no caller builds the list with a custom one. An empty list, or one whose first key is already later, still yields Undefined. Tests should pin those two cases, a key exactly equal to the booking's month, and a negative stored period. The header comment says the lookup comes first, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for bookings and their part bookings: copying temporary GUIDs between two loaded
  * copies of the same booking by matching Ids, finding bookings or parts again by those GUIDs, and
- * computing a booking's reporting period as year*100+month. The period calculation first asks the
- * private rhythm lookup for the rhythm valid in the booking's month, but only uses it when the
- * booking carries no stored period of its own.
+ * computing a booking's reporting period as year*100+month. The period calculation asks the private
+ * rhythm lookup for the rhythm valid in the booking's month only when the booking carries no stored
+ * period of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,6 @@
                 throw new ArgumentNullException(nameof(buchung));
             }
 
-            UStVARhythmus zmRhytmus = GetAktuellenUStVAZMRhytmus(ustvaRhytmusliste, buchung.Belegdatum.Month, buchung.Belegdatum.Year);
-
             int ZR = 0;
             if (buchung.UStVAZeitraum != 0)
             {
@@ -130,6 +128,7 @@
             else
             {
                 int month = buchung.Belegdatum.Month;
+                UStVARhythmus zmRhytmus = GetAktuellenUStVAZMRhytmus(ustvaRhytmusliste, month, buchung.Belegdatum.Year);
                 if (zmRhytmus == Vallalia.UStVARhythmus.Quartal)
                 {
                     if (month >= 1 && month <= 3) { month = 3; }
@@ -162,12 +161,16 @@
                 monat = 12;
             }
 
+            int zeitraum = (jahr * 100) + monat;
             foreach (KeyValuePair<int, UStVARhythmus> vaU in rhytmusListe)
             {
-                if (vaU.Key <= (jahr * 100) + monat)
+                // The keys ascend, so once one is later than zeitraum, all following ones are too.
+                if (vaU.Key > zeitraum)
                 {
-                    rhytmus = vaU.Value;
+                    break;
                 }
+
+                rhytmus = vaU.Value;
             }
             return rhytmus;
         }
